The three selection limits in the body of the materiality report, MAX, MEDEL and MIN, are each laid out by their own copy of the same printing sequence, with the same sentence, columns and fonts spelled out every time. A layout change has to be repeated three times, and a missed copy leaves the limits misaligned. Keep that layout in one place, with the printed report unchanged.

Each limit in this section is printed by the same six calls: a bold caption at column 0, a row break, the sentence "Arbetsväsentlighet dividerat med" at 0, the divisor right-aligned at 131, an equals sign at 138 and the result in bold at 160. Only three things differ between the blocks: the caption and the two figures read from FForm. The comment above the MAX numbers already says that the blocks share one pattern, but nothing in the code enforces it. Moving the result column, for instance, means finding three identical literals, and a missed one gives a report that still prints but no longer lines up.

I put the six calls into one private method that takes the caption, the divisor, the limit and the formatter. Body then states only what varies. A loop over captions and figures would also remove the repetition, but it needs parallel arrays or a small holder type for just three entries, and it hides which form member feeds which caption. Three named calls keep MaxDividend beside Max, and so on, where a mix-up is easy to spot. The formatter is passed in rather than created inside, so Body still owns it and frees it after the last number.

The spacing between limits needs care. MAX and MEDEL are each followed by two row breaks, while MIN is followed by the four that lead to the closing note. If the method ended with its own breaks, the gap after MIN would grow or need a special case. So the method leaves the last row open and Body keeps the breaks, which makes the spacing come out as it does today.

Take a form where the MAX divisor is 4 and the MAX limit is 25000. The present lines send the caption "Beräkning av MAX", a row break, the sentence, 4 at 131, "=" at 138 and 25000 at 160. The new call sends the same values to the same columns in the same order. With a MIN divisor of 20 and a limit of 5000, only the caption and the two numbers change, again exactly as now.

Two details deserve a check. The figures travel as double parameters, which is probably what the Value properties on the form already hold, but their declared types have to be confirmed when this builds. Also, both figures are now read before the caption is printed, whereas today each is read just before its own number. That is harmless as long as they are plain reads, which is likely. A useful test would record the print calls for three distinct divisors and limits, and pin their text, column, alignment and order, including the two breaks after MAX and MEDEL and the four after MIN.

@@ -102,30 +102,13 @@
             this.NewRow(TRowSpacing.LineSpace100);
             this.TextPrint("Urvalsgränser för transaktionsanalys", 0, CnvFontAlias(TFontAlias.RepHeadMed), TTabAlignment.AlignLeft);
             this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Beräkning av MAX", 0, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignLeft);
-            this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Arbetsväsentlighet dividerat med", 0, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignLeft);
-            // The MAX, MEDEL and MIN blocks share one pattern: divisor at 131, "=" at 138 and the
-            // form's result in bold at 160.
-            this.NumberPrint(this.FForm.MaxDividend().Value, 131, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
-            this.TextPrint("=", 138, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight);
-            this.NumberPrint(this.FForm.Max().Value, 160, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
+            this.PrintSelectionLimit("Beräkning av MAX", this.FForm.MaxDividend().Value, this.FForm.Max().Value, FormatCurrencyInt);
             this.NewRow(TRowSpacing.LineSpace100);
             this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Beräkning av MEDEL", 0, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignLeft);
-            this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Arbetsväsentlighet dividerat med", 0, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignLeft);
-            this.NumberPrint(this.FForm.MediumDividend().Value, 131, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
-            this.TextPrint("=", 138, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight);
-            this.NumberPrint(this.FForm.Medium().Value, 160, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
+            this.PrintSelectionLimit("Beräkning av MEDEL", this.FForm.MediumDividend().Value, this.FForm.Medium().Value, FormatCurrencyInt);
             this.NewRow(TRowSpacing.LineSpace100);
             this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Beräkning av MIN", 0, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignLeft);
-            this.NewRow(TRowSpacing.LineSpace100);
-            this.TextPrint("Arbetsväsentlighet dividerat med", 0, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignLeft);
-            this.NumberPrint(this.FForm.MinDividend().Value, 131, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
-            this.TextPrint("=", 138, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight);
-            this.NumberPrint(this.FForm.Min().Value, 160, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignRight, FormatCurrencyInt, null, true);
+            this.PrintSelectionLimit("Beräkning av MIN", this.FForm.MinDividend().Value, this.FForm.Min().Value, FormatCurrencyInt);
             // Four row breaks leave a gap before the closing financial-year note.
             this.NewRow(TRowSpacing.LineSpace100);
             this.NewRow(TRowSpacing.LineSpace100);
@@ -137,6 +120,21 @@
             // Free comes after the last NumberPrint, since every number printed above uses this
             // formatter.
             FormatCurrencyInt.Free();
+        }
+
+        /// <summary>
+        /// Prints one selection limit: the caption on its own row, then the divisor at 131, "=" at
+        /// 138 and the limit in bold at 160. The last row is left open, so the caller decides the
+        /// spacing that follows.
+        /// </summary>
+        private void PrintSelectionLimit(string ACaption, double ADivisor, double ALimit, TFormatFloat AFormat)
+        {
+            this.TextPrint(ACaption, 0, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignLeft);
+            this.NewRow(TRowSpacing.LineSpace100);
+            this.TextPrint("Arbetsväsentlighet dividerat med", 0, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignLeft);
+            this.NumberPrint(ADivisor, 131, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight, AFormat, null, true);
+            this.TextPrint("=", 138, CnvFontAlias(TFontAlias.RepNormalText), TTabAlignment.AlignRight);
+            this.NumberPrint(ALimit, 160, CnvFontAlias(TFontAlias.RepNormalBold), TTabAlignment.AlignRight, AFormat, null, true);
         }
 
         /// <summary>
